The medicine screen lists elixirs in whatever order the inventory yields them. An elixir that only the current character may use can sit anywhere among the general ones, and battle-time elixirs, which carry a different condition status, are scattered through the same list. With a full inventory the player has to read every entry to find what matters for this character. The list should show elixirs reserved for the current character first, then those open to everyone, then battle-time ones, keeping inventory order within each group. Which elixirs appear, and their condition status, must not change.

OnShow clears sort, walks GameData.Inventory and calls sort.Add as soon as an entry passes the usability check. The order on screen is therefore the enumeration order of the inventory and nothing else. Despite its name, nothing in this method orders the sort list.

The information needed for a better order is already there, but it is thrown away. The usability check distinguishes two quite different reasons for accepting an item: CanUseID is null or empty, so anybody may use it, or one of its ids equals mapping.Id, so it is meant for this character. Both end up as the same canUse flag set to true. The battle distinction is also known at that point, because ConditionStatus is chosen from props.UseTime, yet it has no influence on where the entry lands.

I want three groups in a fixed order: reserved for the character, common, battle-time. Battle wins over reserved when both apply. An elixir with UseTime equal to PropsUseTime.Battle gets the Condition status whoever may use it, and I think the player is best served when every entry with that status stays together at the end. A fourth group for reserved battle elixirs is possible, but it makes the rule harder to recognise on screen for little gain.

For the mechanism I collect into three local lists and then pour them into sort in order. The obvious alternative is to fill sort as today and run a comparison sort over it. That needs the group of each entry to be recoverable from a PropsInfo afterwards, or carried beside it, and List.Sort is not stable, so entries of equal rank could lose their inventory order. Separate lists keep that order for free. They are locals and not fields because nothing outside one OnShow call has any use for them, so there is no state to reset between openings.

To know which group an entry belongs to, the check has to say why the item is usable. I compute isCommon from the null-or-empty test, and move the id comparison into IsReservedForCharacter. canUse becomes the disjunction of the two, with isCommon first. That order matters: the helper reads props.CanUseID.Count without a null test, and short-circuiting guarantees it is only called when the list exists and has at least one id. It also means mapping.Id is still read only when a non-empty id has to be compared, as happens now.

Take an inventory that yields four elixirs in this order: A with UseTime Battle and a null CanUseID, B not battle-time with a null CanUseID, C not battle-time with CanUseID holding "hero01", and D not battle-time with CanUseID holding "hero02". The current mapping.Id is "hero01". Today sort ends up as A, B, C, and D is left out. With the grouping, A goes to battleProps, B to commonProps, C to reservedProps, and D is still left out, so sort becomes C, B, A. UpdateProps receives 3 in both cases.

A less comfortable input is a CanUseID that holds only an empty string. Its Count is 1, so the present code does not treat it as open to all, and the loop skips the empty id, so canUse stays false. The new check gives the same answer: isCommon is false because Count is not 0, and the helper finds no match. I keep this deliberately, since the task is about order and must not let additional items in. A list holding an empty string followed by "hero01" is accepted in both versions, and now counts as reserved.

Selection by index remains coherent because sort is still the one list that the rest of the controller works with. The header comment says ConfirmUseProps indexes it with propsIndex, and the groups are written into it before view.UpdateProps is called, so the view is told the count of a finished list. The view probably fetches each row by the same index; that is worth a quick check on screen, but nothing about the contract changes. No marker separates the groups, so no index has to be skipped.

The empty case also needs no special treatment. If all three groups are empty, sort stays empty after the clear, UpdateProps gets 0, and the existing condition on sort.Count still clears the introduction panel. Callers are untouched too: UIMedicine calls OnShow without arguments and passes the mapping through OnCharacterChanged, and both signatures stay as they are. The header comment describes how sort is filled, so it should now mention the three groups.

A test should pin down the order with a mixed inventory such as the one above, ideally with two entries per group so that inventory order inside a group is checked as well. It should include a battle-time elixir reserved for the current character and expect it in the last group, still with the Condition status.

I would also run the same inventory with a different mapping.Id. For "hero02" the expected list is D, B, A, with C gone, which shows that the first group follows the character and not merely the presence of ids. A case with only an empty id in CanUseID, expected to be absent, guards the boundary between common and reserved.

@@ -2,8 +2,10 @@
  * Lists the elixirs in the inventory that the current character may use, and builds the confirm
  * prompt for using one. OnCharacterChanged sets the mapping that both the usability filter and the
  * prompt read, so it needs to run before OnShow. The filtered entries go into the inherited sort
- * list, which ConfirmUseProps indexes with propsIndex.
+ * list in three groups: elixirs reserved for the character, elixirs open to everyone, and
+ * battle-time elixirs. ConfirmUseProps indexes that list with propsIndex.
  */
+using System.Collections.Generic;
 using Fenratro.Data;
 
 namespace Fenratro.UI
@@ -25,6 +27,10 @@
         public override void OnShow()
         {
             sort.Clear();
+            // Each group keeps the inventory order of its entries.
+            var reservedProps = new List<PropsInfo>();
+            var commonProps = new List<PropsInfo>();
+            var battleProps = new List<PropsInfo>();
             foreach (var inventory in GameData.Inventory)
             {
                 var id = inventory.Key;
@@ -40,31 +46,9 @@
                 }
 
                 // A null or empty CanUseID means any character may use the item. Otherwise
-                // mapping.Id must match one of the listed non-empty ids.
-                bool canUse = false;
-                if(props.CanUseID != null)
-                {
-                    if (props.CanUseID.Count == 0)
-                    {
-                        canUse = true;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < props.CanUseID.Count; i++)
-                        {
-                            var j = props.CanUseID[i];
-                            if (!j.IsNullOrEmpty() && j == mapping.Id)
-                            {
-                                canUse = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    canUse = true;
-                }
+                // it must be reserved for the current character.
+                bool isCommon = props.CanUseID == null || props.CanUseID.Count == 0;
+                bool canUse = isCommon || IsReservedForCharacter(props);
 
                 if (canUse)
                 {
@@ -73,6 +57,17 @@
                     propsInfo.ConditionStatus = props.UseTime == PropsUseTime.Battle 
                         ? PropsInfo.PropsConditionStatus.Condition 
                         : PropsInfo.PropsConditionStatus.Unable;
+                    // Battle-time items go last, even when reserved for the character.
+                    var group = props.UseTime == PropsUseTime.Battle
+                        ? battleProps
+                        : isCommon ? commonProps : reservedProps;
+                    group.Add(propsInfo);
+                }
+            }
+            foreach (var group in new[] { reservedProps, commonProps, battleProps })
+            {
+                foreach (var propsInfo in group)
+                {
                     sort.Add(propsInfo);
                 }
             }
@@ -80,6 +75,23 @@
             // When nothing is listed, the introduction panel is cleared.
             if (sort.Count <= 0)
                 view.UpdatePropsIntroduction(null);
+        }
+
+        /// <summary>
+        /// Tells whether mapping.Id matches one of the non-empty ids in CanUseID. The list must
+        /// not be null.
+        /// </summary>
+        private bool IsReservedForCharacter(Props props)
+        {
+            for (int i = 0; i < props.CanUseID.Count; i++)
+            {
+                var j = props.CanUseID[i];
+                if (!j.IsNullOrEmpty() && j == mapping.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnCharacterChanged(CharacterMapping mapping)
